The question entity says many of its facts more than once. Navigation property names are spelled out a second time as text in the foreign key attributes, the remark fields repeat the same age and language marking on line after line, the meaning of up, over and front is written out twice, and three properties spell out values they would have anyway. The copies can drift apart unnoticed when one is changed. Please have each fact stated once, with no change to property names, types, order, defaults, table mapping or serialised output.

This class is mostly declarations, so the duplication in it is not repeated logic but repeated facts. The three foreign key attributes each carry the name of a navigation property as a string, although that property is declared a few lines further down. Thirteen remark and note properties have a trailing comment that ends in the same age=设计，lang=zh and differs only in the side value. Three properties assign the value their type already starts with. Two neighbouring summaries list the same up, over and front meanings.

The foreign key strings are the copies that can do harm. The attribute on PatientID holds the text RefPatient, and the compiler attaches no meaning to it. If somebody renames the navigation property to Patient, the attribute still says RefPatient, the class still builds, and the mismatch probably only appears when the data layer builds its model at run time. RefOnlineUser and RefOnlineExpert are exposed in the same way.

I want those names taken from the properties themselves with nameof. For PatientID the expression nameof(RefPatient) evaluates at compile time to the string RefPatient, which is exactly what the attribute receives today, so the mapping sees the same argument. After a rename to Patient, the present form keeps the stale text and compiles, while the new form either follows the rename or stops the build. The two user keys give RefOnlineUser and RefOnlineExpert, again the same strings as now.

Another way to settle the foreign keys would be to move the attribute to the navigation property and name the id there. That is still a name in an attribute, and it changes which member carries the mapping, which is more than a tidy-up should do. Keeping the attribute on the id and changing only how its argument is written leaves nothing for the data layer to notice. The language level is no obstacle, because the class already uses initialisers on auto-properties, and those arrived in the same C# version as nameof.

The summary above PatientID quotes the attribute with its string literal, so it would become false once the literal goes. I reword it to say what matters: the key names the property below, and this id is a string while the two user ids are long. That wording no longer depends on how the argument is spelled, so it does not become one more copy to maintain.

For the remark properties I put the shared part in one comment at the head of the group and leave each line with its own side. Not every property there has a marking: FaceRemark and TopToothRemark, for example, have no trailing comment at all. The shared comment therefore has to be conditional. It speaks only of remarks that give a side, and it says that the others have none noted, so that nobody reads age=设计 into a property that never claimed it. The 正颌设计 label needs the same care, since it stands on the 口外照 and 口内照 lines but not on the Bolton or Spee ones. QuestionNote mentions 正颌设计 in a different sense and gives no side, so it stays as it is.

I considered grouping the remarks in code, for example in a lookup keyed by side, or moving them to a nested type. Either would remove more lines, but the diagnosis form reads question.FaceRemark, question.CoverJawRemark and others directly, and the class is mapped to a table and serialised. Separate string properties in their present order are effectively the contract, so only the comments around them should shrink.

The explicit false on IsTemporary and IsPublic and the explicit 0 on AvailableReplys do nothing. The cloud question form starts from new OnlineQuestion(), and such an object has false, 0 and false in those three today; without the initialisers it has false, 0 and false as well. The neighbouring strings and dates already rely on their type defaults, so writing some out and not others only suggests a difference that does not exist.

CoveringLength and AnteriorTeeth both spell out up, over and front. I keep the list on CoveringLength and have AnteriorTeeth refer to it. AnteriorTeeth is an int while CoveringLength is a string, so the reference must speak about what the three words mean and not claim that the two hold the same values. How the words map to the integers is not stated now, and I do not want to invent it.

A test worth having here reads the ForeignKey attribute from the three id properties by reflection and checks that the names are RefPatient, RefOnlineUser and RefOnlineExpert, and that each one is a real property of the class. A second one can create a fresh question and check the three defaults. Serialising a filled question before and after and comparing the text would cover names and order. The comments have no run-time effect, so for them a careful read of all thirteen side values is the check that counts.

@@ -23,10 +23,10 @@
 
 
         /// <summary>
-        /// ForeignKey("RefPatient") ties this string id to the RefPatient property below, while the
-        /// two user ids are long.
+        /// The foreign key names the RefPatient property below. This id is a string, while the two
+        /// user ids are long.
         /// </summary>
-        [ForeignKey("RefPatient")]
+        [ForeignKey(nameof(RefPatient))]
         public string PatientID { get; set; }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// RefOnlineUserID and RefOnlineExpertID both refer to OnlineUser, one for the asker and
         /// one for the expert, so the same entity type is referenced twice.
         /// </summary>
-        [ForeignKey("RefOnlineUser")]
+        [ForeignKey(nameof(RefOnlineUser))]
         public long RefOnlineUserID { get; set; }
 
         /// <summary>
@@ -48,7 +48,7 @@
         [JsonIgnore]
         public OnlineUser RefOnlineUser { get; set; }
 
-        [ForeignKey("RefOnlineExpert")]
+        [ForeignKey(nameof(RefOnlineExpert))]
         public long RefOnlineExpertID { get; set; }
         /// <summary>
         /// 外键关联：提问专家
@@ -62,40 +62,43 @@
         public List<OnlineImage> Images { get; set; } = new List<OnlineImage>();
         public List<OnlineReply> Replies { get; set; } = new List<OnlineReply>();
 
+        // Where a remark below gives a side, that side always goes with age=设计 and lang=zh, so
+        // each line names only its own side. Those marked 口外照 or 口内照 all belong to 正颌设计.
+        // Remarks that give no side have none noted.
         public string FaceRemark { get; set; }
         public string FaceSmileRemark { get; set; }
         public string RightLateralRemark { get; set; }
         public string LeftLateralRemark { get; set; }
-        public string FaceRight45Remark { get; set; }//正颌设计 ，口外照 45度像，age=设计，lang=zh，side=FR45
+        public string FaceRight45Remark { get; set; }//口外照 45度像，side=FR45
         public string FaceLeft45Remark { get; set; }
         public string LeftOcclusalRemark { get; set; }
         public string RightOcclusalRemark { get; set; }
-        public string FrontToothRemark { get; set; }//正颌设计 ，口内照 咬合尖齐，age=设计，lang=zh，side=FT
+        public string FrontToothRemark { get; set; }//口内照 咬合尖齐，side=FT
         public string TopToothRemark { get; set; }
         public string BottomToothRemark { get; set; }
-        public string CoverToothRemark { get; set; }//正颌设计 ，口内照 后牙关系照（遮）照，age=设计，lang=zh，side=CT
+        public string CoverToothRemark { get; set; }//口内照 后牙关系照（遮）照，side=CT
         public string IntraoralRemark { get; set; }
-        public string CoverJawRemark { get; set; }//正颌设计 ，口内照 合拢照，age=设计，lang=zh，side=CJ
-        public string CoverRemark { get; set; }//正颌设计 ，口内照 前牙遮盖，age=设计，lang=zh，side=Over
-        public string CongestionRemark { get; set; }//正颌设计 ，口内照 拥挤度分析,age=设计，lang=zh，side=Cong
-        public string BoltonIndex { get; set; }//Bolton ，说明，age=设计，lang=zh，side=Bolton
-        public string SpeeCurve { get; set; }//Spee曲线， 说明，age=设计，lang=zh，side=Spee
-        public string ModelAnalysisNote { get; set; }//模型分析，说明，age=设计，lang=zh，side=Model
-        public string IssueListNote { get; set; }//问题列表，说明，age=设计，lang=zh，side=Issue
-        public string DiagnoseNote { get; set; }//诊断，说明，age=设计，lang=zh，side=Diagnosis
-        public string TherapeuticGoalNote { get; set; }//治疗目标，说明，  age=设计，lang=zh，side=Goal
-        public string TherapeuticPlan { get; set; }//治疗方案，说明  age=设计，lang=zh，side=Plan
+        public string CoverJawRemark { get; set; }//口内照 合拢照，side=CJ
+        public string CoverRemark { get; set; }//口内照 前牙遮盖，side=Over
+        public string CongestionRemark { get; set; }//口内照 拥挤度分析，side=Cong
+        public string BoltonIndex { get; set; }//Bolton ，说明，side=Bolton
+        public string SpeeCurve { get; set; }//Spee曲线，说明，side=Spee
+        public string ModelAnalysisNote { get; set; }//模型分析，说明，side=Model
+        public string IssueListNote { get; set; }//问题列表，说明，side=Issue
+        public string DiagnoseNote { get; set; }//诊断，说明，side=Diagnosis
+        public string TherapeuticGoalNote { get; set; }//治疗目标，说明，side=Goal
+        public string TherapeuticPlan { get; set; }//治疗方案，说明，side=Plan
         public string QuestionNote { get; set; }//客户端UI正颌设计中，意见和说明的说明，默认为空
         /// <summary>
         /// 是否暂存提问信息标志(ture:暂存,false:非暂存)
         /// </summary>
-        public bool IsTemporary { get; set; } = false;
-        public int AvailableReplys { get; set; } = 0;
+        public bool IsTemporary { get; set; }
+        public int AvailableReplys { get; set; }
 
         /// <summary>
         /// 是否公开，网站上公开的规则是客户端上传时进行设置
         /// </summary>
-        public bool IsPublic { get; set; } = false;
+        public bool IsPublic { get; set; }
 
         public string RecordID { get; set; }
         public PhaseEnum Phase { get; set; }
@@ -118,7 +121,7 @@
         /// </summary>
         public string CoveringLength { get; set; }
         /// <summary>
-        /// 前牙接触  up-覆盖 over-覆合 front-尖对尖
+        /// 前牙接触，up、over、front 的含义见 <see cref="CoveringLength"/>
         /// </summary>
         public int AnteriorTeeth { get; set; }
         /// <summary>
